The upload tests only ever send files into the server's root folder. Every profile they build leaves RemoteDirectory empty, so nothing checks that a profile with a target folder really puts the file in that folder. That setting is the one users change most often, and a mistake in how the remote path is put together would go unnoticed. The tests should be able to build a profile with a remote folder. They should also show that an upload lands in that folder with its contents intact, is reported as completed, is logged, and does not end up in the root.

Today MakeProfile sets the profile name, host, port, user and password and nothing else. Its summary says so outright: RemoteDirectory stays empty, so for a.txt Upload builds "/a.txt", trims it to "a.txt", and the file lands directly in Root. Both tests depend on that. The success test reads a.txt and b.txt straight from server.Root, and the failure test checks that c.txt is absent from server.Root. No test ever gives FtpUploader a remote folder, so the branch that joins RemoteDirectory with the file name is never run against a server.

The helper needs a way to take a remote folder without changing what the two existing tests build. An optional second parameter, remoteDirectory, defaulting to null, does that. The property is assigned only when the argument is not null. With that guard, MakeProfile("secret") and MakeProfile("wrong") leave RemoteDirectory exactly as a fresh FtpProfile has it, not forced to an empty string. I can't assume the two are the same inside Upload. I could have written a second helper or set the property in the new test itself, but the parameter keeps profile building in one place, and the summary comment only needs one more sentence to match.

Next, the folder has to exist on the server. pyftpdlib does not create missing directories on a store, so an upload into a folder that isn't there would fail. That would test the server's refusal rather than the uploader. The new test therefore creates the folder under server.Root before uploading. The fixture is shared by every test of the class, because it is an IClassFixture and Root lives as long as the class's tests run. Tests in the class could interfere with each other through a fixed folder name, so the folder gets a fresh Guid name. It is removed with Root when the fixture's Dispose deletes the tree, so no cleanup is needed in the test.

As an example, take the file d.txt with the text "into a folder" and a RemoteDirectory of some Guid g. The path Upload builds is probably g followed by "/d.txt". After the leading-slash trim that the summary describes, it becomes "g/d.txt", and the server should store it at Root/g/d.txt. Under the present lines there is no way to express this at all: MakeProfile takes only a password. Under the new lines, MakeProfile("secret", g) yields a profile whose RemoteDirectory is g. The test then expects the text "into a folder" at Path.Combine(server.Root, g, "d.txt") and no d.txt directly in Root.

One thing I don't know for sure is how the result line names the file when a folder is involved. For a.txt in the root, the remote path and the local name coincide, so "a.txt -> local: 226" cannot tell me which of the two the line is built from. It may read "d.txt -> local: 226…" or "g/d.txt -> local: 226…". I don't want the test to fix a format it has no grounds for. So it asserts that the line contains "-> local: 226", which still pins the profile name and the completed-transfer reply. It then checks the file contents, which is the real evidence that the upload went to the right place.

The log check follows the existing pattern: the log file must contain "Upload " followed by the returned line. That ties the new case to the same logging contract the other two tests rely on. The negative check, that Root/d.txt does not exist, matters as much as the positive one. Without it, an uploader that ignored RemoteDirectory would fail only on the missing file in the subfolder, not with a clear sign that it wrote to the wrong place.

The header comment at the top lists what a success and a failure are checked by. It gets one sentence about the remote-folder case so it stays accurate. The MakeProfile summary keeps its description of the empty case, now phrased as what happens without a remoteDirectory. It adds that a given folder is set as is and must already exist under Root.

Nothing a caller of the production code sees changes. Only the test class gains a parameter with a default and one more fact. The two existing tests compile and build the same profiles as before.

@@ -2,7 +2,8 @@
  * Uploads real files through FtpUploader to a pyftpdlib server that FtpServerFixture starts once
  * for the test class and stops afterwards. Each test instance has its own temp folder for source
  * files and the log. A success is checked by the 226 reply, the file contents under the server's
- * Root and the logged line; a wrong password by a failed line and no file.
+ * Root and the logged line; a wrong password by a failed line and no file. An upload with a
+ * RemoteDirectory is checked by its file in that folder under Root and not in Root itself.
  */
 using System;
 using System.Diagnostics;
@@ -91,10 +92,12 @@
         }
 
         /// <summary>
-        /// RemoteDirectory stays empty, so for a.txt Upload builds "/a.txt", trims it to "a.txt",
-        /// and the file lands directly in Root.
+        /// Without a remoteDirectory, RemoteDirectory stays empty, so for a.txt Upload builds
+        /// "/a.txt", trims it to "a.txt", and the file lands directly in Root. A remoteDirectory is
+        /// set as it is given; that folder must already exist under Root, since the server creates
+        /// no folder on an upload.
         /// </summary>
-        private FtpProfile MakeProfile(string password)
+        private FtpProfile MakeProfile(string password, string remoteDirectory = null)
         {
             FtpProfile profile = new FtpProfile();
             profile.ProfileName = "local";
@@ -102,6 +105,10 @@
             profile.Port = server.Port;
             profile.Username = "user";
             profile.Password = password;
+            if (remoteDirectory != null)
+            {
+                profile.RemoteDirectory = remoteDirectory;
+            }
             return profile;
         }
 
@@ -144,5 +151,23 @@
             Assert.False(File.Exists(Path.Combine(server.Root, "c.txt")));
             Assert.Contains("Upload " + line, File.ReadAllText(log.LogFile));
         }
+
+        [Fact]
+        public void UploadsIntoTheRemoteDirectory()
+        {
+            // Root is shared by all tests of the class, so the folder gets a name of its own; it is
+            // made beforehand because the server creates no folder on an upload.
+            string remote = Guid.NewGuid().ToString();
+            Directory.CreateDirectory(Path.Combine(server.Root, remote));
+
+            string line = new FtpUploader(log).Upload(new FtpJob(MakeProfile("secret", remote), MakeFile("d.txt", "into a folder")));
+
+            // Whether the name before the arrow shows the folder is left open; the reply and the
+            // file under the folder are what count.
+            Assert.Contains("-> local: 226", line);
+            Assert.Equal("into a folder", File.ReadAllText(Path.Combine(server.Root, remote, "d.txt")));
+            Assert.False(File.Exists(Path.Combine(server.Root, "d.txt")));
+            Assert.Contains("Upload " + line, File.ReadAllText(log.LogFile));
+        }
     }
 }
